A StringPair can be edited after it is created, but each setter overwrites what was there. Code holding a pair cannot tell whether it was altered, see what it held before, or back out of an edit without having made its own copy first. Let a pair report whether its strings or count differ from the last accepted values, hand out those values, accept the current ones, and return to the accepted ones. Clearing a pair or copying it should start afresh with nothing pending. Existing getters, setters, equality and hash codes must give the results they give today.

The three setters are plain overwrites. SetFirstValue passes the new string to state.O.x, SetSecondValue does the same on state.x, and SetCount assigns state.Y. None of them looks at what was there before, so once a setter returns, the earlier value is gone from the pair. There is also no member here that records that a setter ran at all.

That matters because pairs are living objects in this program. JoseHeaderBase reads the two strings and the count from a pair when it adds header parameters and when it writes them out, and JwtKeyWrapper appends new pairs to a list. A holder that edits such a pair and then wants to back out has to have saved both strings and the count itself, and a holder that wants to know whether anything moved has to compare against that private record.

Take a pair holding "kid", "a" and 2. After SetSecondValue("b") and SetCount(3), the present code answers "b" and 3, and nothing on the object leads back to "a" and 2. With the new members the getters still answer "b" and 3, but HasChanges returns true, GetAcceptedValues returns a separate pair with "kid", "a" and 2, and RejectChanges puts those three values back.

The simplest alternative is a boolean that every setter raises. It answers only one of the questions, and answers it poorly: setting "a" to "b" and back to "a" would still report a change. It also cannot undo anything. Since undoing needs the earlier values anyway, I keep those and derive the answer by comparing. Setting a value back to what it was then reads as unchanged, which is what a holder deciding whether to rewrite an entry wants.

For the remembered values I use another StringPair in a private field called original, rather than two strings and an integer beside the state. Clone already knows how to produce an independent pair, and the header comment says Equals compares both buffers and the count, which is exactly the comparison HasChanges needs. Reusing both means there is no second definition of what a pair contains, and a copy is made the same way whether a caller or the pair itself asks for it.

The copy is taken lazily. Each setter calls RememberOriginal before it writes, and that method does something only when original is null. A pair that is created and only read never pays for it. The first setter call costs one clone with two new buffers, and later calls cost a null check. A pair built empty and filled through setters does pay that one clone, which seems acceptable for small strings but is the real price of this feature.

The order inside the setters is important. The copy must exist before the write, otherwise it would capture the new value. It also behaves sensibly if the write throws: original is set, but because HasChanges compares instead of trusting the field, a pair whose contents did not move still reports no change. The constructors probably write into the state directly and not through the setters, so a new pair should begin with nothing pending; that is worth confirming with a test.

Clone needs attention, because MemberwiseClone copies every field, including the new one. Left alone, a pair and its copy would point to the same remembered pair. Rejecting on both would hand the same two buffers to each, and a later setter on one would then alter the other. So Clone sets copy.original to null. The copy takes the current values as its own accepted ones, and this also keeps the remembered pair from carrying a remembered pair of its own.

Clearing is a decision of its own. GetDivFlag calls l() on both buffers and sets the count back to 2, and its summary speaks of clearing. If the remembered values survived that call, a cleared pair would still be holding the strings it was told to drop, and RejectChanges could bring them back. I would rather treat clearing as a fresh start: original becomes null, HasChanges is false right afterwards, and rejecting does nothing. Someone who wants an undoable reset can still use the setters.

RejectChanges takes over the state of the remembered pair as a whole instead of writing the strings back through x. That works because the state is evidently a value type: Clone replaces the buffers on the copy's state and relies on the source keeping its own. The remembered pair is never handed out, so nobody else holds its buffers, and it is dropped straight after. GetAcceptedValues returns a clone for the same reason, so a caller cannot reach in and alter what a later reject would restore.

AcceptChanges only sets original to null. The current values become the accepted ones by virtue of there being nothing else to compare with, and the next setter call takes a new copy. With the earlier example, accepting after "b" and 3 and then calling SetCount(5) means a reject returns to "kid", "b" and 3, not to "a" and 2. Calling accept or reject on a pair without pending changes is harmless.

Nothing existing should shift. The setters still end with the same writes, the getters are not involved, and GetHashCode still comes from state.Y alone. The remembered pair plays no part in equality, so two pairs with the same strings and count are equal even if one has pending changes; I say so in the header comment because it is a fair question. All the new public members are additions, so current callers compile as they are.

Tests should pin down the sequence above, including the getters during the pending state, then a set-and-restore that reports no change, accept followed by a further edit and a reject, and a reject with nothing pending. Two more deserve their own case: clone a pair with pending changes, check that the copy reports none, then reject on the source and edit it to prove the copy stays put; and clear an edited pair, check that nothing is pending, and check that rejecting leaves the count at 2.

@@ -3,6 +3,9 @@
  * state.Y that defaults to 2. GetDivFlag calls l() on both buffers and sets the count back to 2.
  * Clone gives the copy new buffers. Equals compares both buffers and the count, while GetHashCode
  * uses only the count, so equal pairs share a hash code.
+ * The setters remember the values from before the first change. HasChanges, GetAcceptedValues,
+ * AcceptChanges and RejectChanges work on them. GetDivFlag drops them, Clone does not pass them on,
+ * and they play no part in Equals or GetHashCode.
  */
 using System;
 using System.Management;
@@ -12,6 +15,10 @@
     internal sealed partial class StringPair : KeyBase
     {
         private StringPairHolders.StringPairState state;
+
+        // The values from before the first setter call since the pair was created, cleared, accepted
+        // or rejected. Null while no setter has been called since then.
+        private StringPair original;
 
         /// <summary>Basic constructor</summary>
         public StringPair()
@@ -58,6 +65,7 @@
 
         public void SetFirstValue(string value)
         {
+            this.RememberOriginal();
             this.state.O.x(value);
         }
 
@@ -68,6 +76,7 @@
 
         public void SetSecondValue(string value)
         {
+            this.RememberOriginal();
             this.state.x.x(value);
         }
 
@@ -78,6 +87,7 @@
 
         public void SetCount(int value)
         {
+            this.RememberOriginal();
             this.state.Y = value;
         }
 
@@ -88,6 +98,8 @@
             this.state.x.l();
             // The count returns to 2, the value the first two constructors use.
             this.state.Y = 2;
+            // Clearing is a fresh start: the old strings are not kept and cannot be brought back.
+            this.original = null;
         }
 
         public override object Clone()
@@ -96,6 +108,9 @@
             StringPair copy = (StringPair)this.MemberwiseClone();
             copy.state.O = new ByteBuffer3(this.GetRoot());
             copy.state.x = new ByteBuffer3(this.GetSecondValue());
+            // MemberwiseClone also copied the reference to the remembered values. Two pairs must not
+            // share them, so the copy starts with its current values as the accepted ones.
+            copy.original = null;
             return copy;
         }
 
@@ -120,5 +135,52 @@
             int hash = this.state.Y.GetHashCode();
             return hash;
         }
+
+        /// <summary>Tells whether the strings or the count differ from the accepted values.</summary>
+        public bool HasChanges()
+        {
+            // The values are compared, so setting one and then setting it back is no change.
+            return this.original != null && !this.original.Equals(this);
+        }
+
+        /// <summary>Returns a separate pair with the values RejectChanges would restore.</summary>
+        public StringPair GetAcceptedValues()
+        {
+            StringPair source = this;
+            if (this.original != null)
+            {
+                source = this.original;
+            }
+            // A copy is handed out, so callers cannot alter the remembered values.
+            return (StringPair)source.Clone();
+        }
+
+        /// <summary>Makes the current strings and count the accepted values.</summary>
+        public void AcceptChanges()
+        {
+            this.original = null;
+        }
+
+        /// <summary>Puts the accepted strings and count back. Does nothing without changes.</summary>
+        public void RejectChanges()
+        {
+            if (this.original == null)
+            {
+                return;
+            }
+            // Nothing else refers to the remembered pair, so its buffers can be taken over as they are.
+            this.state = this.original.state;
+            this.original = null;
+        }
+
+        /// <summary>Keeps a copy of the current values. Called before each setter writes.</summary>
+        private void RememberOriginal()
+        {
+            // Only the first change takes a copy. Later ones must not replace the accepted values.
+            if (this.original == null)
+            {
+                this.original = (StringPair)this.Clone();
+            }
+        }
     }
 }
